When a vertical CustomGrid scrolls further than its shown rows within one frame, the region it lands on stays blank for good: items from the two ends of the list are fetched instead of the rows that belong there. Near either end, items just outside the clip limits are also returned and initialised again every frame, firing OnItemRemove and OnInitItem without pause. After any scroll, every index inside the limits should be shown, including rows Init did not build, and a resting list should fire no callbacks. Clones of an inactive template must still appear. Non-vertical lists stay as they are.

The blank list comes from how Validate chooses where to look for missing rows. It starts with min at MaxCount and max at 0, narrows them using the shown objects that are still inside the clip limits, and then scans outwards from those two bounds. That works while at least one shown object survives the frame. When none does, the bounds keep their starting values, so one scan begins at MaxCount - 1 and the other at index 1, and neither has anything to do with where the panel now is.

I would expect both scans to stop at once in that situation, but the exemptions in IsVisible keep them going. An index below the lower limit still counts as visible when it is greater than MaxCount - MaxCountPerLine * MaxLineShow, and one above the upper limit still counts when it is at most MaxCountPerLine * MaxLineShow. Neither exemption asks whether the end of the list is anywhere near the clip region.

Take MaxCount 100, one item per line, MaxLineShow 6, cells 100 high and a clip height of 600, with rows laid out downwards from zero, as GetPosition probably does. Indices 0 to 6 are shown and finalClipRegion.y goes from 0 to -5000 in one frame. All seven fail the object check. The first scan takes 99 down to 95 and stops at 94, the second takes 1 to 6 and stops at 7. The next frame throws those eleven away and fetches them again, while the rows around index 50 are never tried.

The second fault is in the same comparison. Objects are judged through the overload that takes a GameObject, which passes no index, so the exemptions never apply to them. The scans judge by index, so the exemptions do apply. An exempt item outside the limits is therefore returned by one rule and fetched by the other on every Update. With MaxCount 20 and a clip y of -900, the lower limit is -1500, index 15 sits exactly on it, and 16 to 19 are fetched through the exemption and given back the frame after.

That matters beyond wasted work. SUIDianJiangTaiPanel hooks ClearItemGrid to OnItemRemove, and SUIRenWuPanel runs one item per line with MaxLineShow 6, so owner code is probably called repeatedly for a list nobody is touching. The cure is one rule for whether an index belongs on screen, used for both keeping and fetching, so I drop the GameObject overload and let IsVisible take only an index.

Simply switching the object check to the index overload is not enough. After the jump in my example, indices 0 to 6 would then count as exempt, stay shown, and hold min and max at the head of the list, so the middle would still be blank. The exemption itself has to depend on whether the end rows connect to the region. A last-rows index below the limit is kept only if the index just before that group, tail, is not itself below the limit. A first-rows index above the limit is kept only if the index just after that group is not above it.

I could remove the exemptions altogether, which would be shorter. I prefer not to: they keep the whole end of the list present as the user nears it, and the scroll view probably measures its extent from the shown items. With the connection condition, the accepted indices always form one unbroken run, which is exactly what scanning outwards from a bound already assumes. The limits themselves, including the one and a half cells of slack above, keep their values.

When no shown item survives, the scans need a starting point taken from the panel. I take the row nearest to finalClipRegion.y, by rounding -y divided by the cell height, and clamp it to the list. Computing the topmost accepted row would also work on paper, but it sits right on a floating point boundary, and a rounding slip with several items per line could leave the list empty again. The nearest row is at most half a cell from the clip y, comfortably inside both limits for any sensible clip height.

In the jump example that row is 50. The upward scan takes 50 and 49 and stops at 48, because -4800 is above the limit of -4850 and index 7 is far above it too. The downward scan takes 51 to 56 and stops at 57, because -5700 is below -5600 and index 94 is below it as well. In the second example, tail is 14 at -1400, which has come up past -1500, so 16 to 19 are accepted by the one rule and simply stay.

The early exit needs care as well. Today it walks every child of the transform, so any child parked outside the limits defeats it, and it can also return while a neighbouring row inside the limits is missing. I base it on the shown indices: return when all of them are accepted and neither the index before the lowest nor the one after the highest is accepted. A list whose clip region reaches past the rows Init built is then completed on the next Update, which an owner may notice as extra OnInitItem calls.

Two cases the old walk covered by accident now need explicit guards. With no children it returned at once, so an owner that sets the callback before calling Init got nothing built too early; checking that both the shown set and the cache are empty probably keeps that, since Init appears to be what first fills them. For any movement other than vertical every position counted as visible, so Validate always left early. Without a guard, the neighbour test would pull in the whole list one index after another, so I return for that case.

A truly settled early exit has one side effect. The pass over the shown objects also activates any that are inactive, and so far that pass has been running on most frames once something was parked off screen. A clone of an inactive template fetched while scrolling could now stay hidden until the next change. GetGameObject therefore activates it, after reparenting so that NGUITools works on an object already under the grid, and before OnInitItem, so a callback that hides an item on purpose still has the last word.

Dragging past an end by more than the limits allow can leave no index accepted. The list is then empty for those frames, and the clamped starting row simply fails the check. Because the starting point is worked out afresh on each Update, the rows return as soon as the panel does. A list short enough for one end group to cover it entirely keeps its items out there, through the tail < 0 and next >= MaxCount cases. With MaxCount 0 the starting index is -1 and neither scan runs.

A test should drive the clip y directly and record callbacks. Jumping from 0 to -5000 in the first setup should leave exactly 49 to 56 shown. Resting at -900 with 20 items should give 8 to 19, with no callback on the following frames. I would also pin several items per line, a jump back to the top that includes index 0, a horizontal list that never grows beyond what Init built, and an inactive template whose scrolled-in clones are active.

@@ -2,7 +2,8 @@
  * Keeps a vertically scrolling NGUI list of MaxCount entries backed by a small pool of reused item
  * objects. Init fills the first rows, and Update calls Validate every frame. Validate returns
  * items that have left the clip region to a cache and pulls cached or new objects in for indices
- * that came into view at either edge. Positions come from GetPosition using this object's UIGrid
+ * that came into view, starting from the row at the clip region when a jump has left no shown item
+ * inside it. Positions come from GetPosition using this object's UIGrid
  * cell size, and visibility is tested against the parent scroll view's UIPanel clip region.
  * Validate and Refresh do nothing until OnInitItem is set.
  */
@@ -162,32 +163,43 @@
             return;
         }
 
-        //显示对象全部在范围内 返回
+        // Before Init has built anything there is nothing to recycle, and a list that does not
+        // scroll vertically keeps just the rows from Init.
+        if ((_currentGameObjects.Count == 0 && _cacheObjs.Count == 0) ||
+            ParentScrollView.GetComponent<UIScrollView>().movement != UIScrollView.Movement.Vertical)
+        {
+            return;
+        }
+
+        //找到上下边界点
+        int min = MaxCount, max = -1;
         bool flag = true;
-        // Walks every child, including deactivated cached objects, because returned objects stay
-        // parented under this transform; the quick exit happens only when all of them sit inside
-        // the clip region.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (!IsVisible(transform.GetChild(i).gameObject))
+        foreach (int index in _currentGameObjects.Keys)
+        {
+            if (IsVisible(index))
+            {
+                min = Mathf.Min(min, index);
+                max = Mathf.Max(max, index);
+            }
+            else
             {
                 flag = false;
-                break;
-            }
-        }
-
-        if (flag)
+            }
+        }
+
+        //显示对象全部在范围内 并且上下都没有缺少 返回
+        if (flag && max >= 0
+            && (min == 0 || !IsVisible(min - 1))
+            && (max >= MaxCount - 1 || !IsVisible(max + 1)))
         {
             return;
         }
 
-        //找到上下边界点
-        int min = MaxCount, max = 0;
         // Iterates over a snapshot because GiveBackGameObject removes entries from the dictionary,
         // which would break a live enumeration.
         foreach (var kvp in _currentGameObjects.ToList())
         {
-            if (!IsVisible(kvp.Value))
+            if (!IsVisible(kvp.Key))
             {
                 GiveBackGameObject(kvp.Key);
             }
@@ -197,23 +209,20 @@
                 {
                     NGUITools.SetActive(kvp.Value, true);
                 }
-
-                if (kvp.Key < min)
-                {
-                    min = kvp.Key;
-                }
-                if (kvp.Key > max)
-                {
-                    max = kvp.Key;
-                }
-            }
+            }
+        }
+
+        //没有保留下来的显示对象 从裁剪区域所在行重新开始
+        if (max < 0)
+        {
+            max = GetClipIndex();
+            min = max + 1;
         }
 
         //检测上边
         min -= 1;
         // Starts one before the lowest shown index and walks toward index 0, filling each index
-        // while it is visible; with no shown items min began at MaxCount, so this scan starts at
-        // MaxCount - 1.
+        // while it is visible; with no shown items left it starts at the index from GetClipIndex.
         while (min >= 0) //只需要检测上面在显示范围内的
         {
             if (IsVisible(min))
@@ -231,7 +240,7 @@
         //检测下面
         max += 1;
         // Mirrors the scan toward the end of the list from one past the highest shown index; with
-        // no shown items it starts at index 1.
+        // no shown items left it starts one past the index from GetClipIndex.
         while (max < MaxCount) //只需要检测下面范围内的
         {
             if (IsVisible(max))
@@ -267,28 +276,25 @@
     }
 
     /// <summary>
-    /// 判断是否在可视范围
-    /// </summary>
-    private bool IsVisible(GameObject obj)
-    {
-        // Checks an object by its current local position with no index, so the edge exemptions
-        // below never apply.
-        return IsVisible(obj.transform.localPosition);
-    }
-
+    /// 获取裁剪区域所在行的第一个下标
+    /// </summary>
+    private int GetClipIndex()
+    {
+        UIGrid nowGrid = gameObject.GetComponent<UIGrid>();
+        UIPanel nowPanel = ParentScrollView.GetComponent<UIPanel>();
+        // The row nearest to finalClipRegion.y is at most half a cell away from it, well inside
+        // the limits of IsVisible; the result is -1 when MaxCount is 0.
+        int row = Mathf.RoundToInt(-nowPanel.finalClipRegion.y / nowGrid.cellHeight);
+        return Mathf.Min(Mathf.Max(row, 0) * MaxCountPerLine, MaxCount - 1);
+    }
+
+    /// <summary>
+    /// 判断下标是否在可视范围
+    /// </summary>
     private bool IsVisible(int index)
     {
-        Vector3 pos = GetPosition(index);
-        // Computes where the index would sit and passes the index on so the first and last rows
-        // can be exempted.
-        return IsVisible(pos, index);
-    }
-
-    /// <summary>
-    /// 判断obj 是否在可见范围内
-    /// </summary>
-    private bool IsVisible(Vector3 itemPos, int index = -1)
-    {
+        // Judges by where the index sits in the grid, so shown and missing items follow one rule.
+        Vector3 itemPos = GetPosition(index);
 
         UIGrid tempGrid = gameObject.GetComponent<UIGrid>();
 
@@ -306,33 +312,25 @@
         // visible.
         if (tempScroll.movement == UIScrollView.Movement.Vertical)
         {
-            // Below finalClipRegion.y minus finalClipRegion.w an index is still kept if it is
-            // above MaxCount - MaxCountPerLine * MaxLineShow, e.g. with MaxCount 20,
-            // MaxCountPerLine 2 and MaxLineShow 3, indices above 14 stay.
-            if (tempPos.y < (tempPanel.finalClipRegion.y - tempPanel.finalClipRegion.w))
-            {
-                if (index == -1)
-                {
-                    return false;
-                }
-                else if (index <= MaxCount - MaxCountPerLine * MaxLineShow)
-                {
-                    return false;
-                }
-            }
-
-            // Above the clip limit, with one and a half cells of slack, an index up to
-            // MaxCountPerLine * MaxLineShow (6 in the same example) is still kept.
-            if ((tempPos.y - itemHeight * 1.5f) > (tempPanel.finalClipRegion.y))
-            {
-                if (index == -1)
-                {
-                    return false;
-                }
-                else if (index > MaxCountPerLine * MaxLineShow)
-                {
-                    return false;
-                }
+            int edge = MaxCountPerLine * MaxLineShow;
+            float bottom = tempPanel.finalClipRegion.y - tempPanel.finalClipRegion.w;
+            float top = tempPanel.finalClipRegion.y + itemHeight * 1.5f;
+
+            // Below the limit only the last rows are kept, and only while they connect to the
+            // clip region, e.g. with MaxCount 20, MaxCountPerLine 2 and MaxLineShow 3, indices
+            // above 14 stay once index 14 is no longer below the limit.
+            if (tempPos.y < bottom)
+            {
+                int tail = MaxCount - edge;
+                return index > tail && (tail < 0 || GetPosition(tail).y >= bottom);
+            }
+
+            // Above the limit the first rows are kept in the same way; in the same example
+            // indices up to 6 stay until index 7 is above the limit too.
+            if (tempPos.y > top)
+            {
+                int next = edge + 1;
+                return index <= edge && (next >= MaxCount || GetPosition(next).y <= top);
             }
         }
 
@@ -367,6 +365,12 @@
             obj.transform.parent = transform;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
+            // A clone of an inactive PreTemplate starts inactive, and Validate does not touch
+            // shown items again while the list rests.
+            if (!obj.activeSelf)
+            {
+                NGUITools.SetActive(obj, true);
+            }
             if (OnInitItem != null)
             {
                 OnInitItem(obj, index);
